In the circuit overseer visit grid, a weekday and time-category cell that holds more than one activity can print wrongly. If an activity from another category falls between two activities of the same cell by time, the later one replaces the earlier one's time and type, leaving the earlier details under the wrong heading. A later activity marked as having no arrangements prints a time, and sometimes a type, instead of the no-arrangements text. Every activity in a cell should keep its own heading, and no-arrangements entries should always say so. Schedules that print correctly today must look the same.

The grid writer has two ways of putting an activity's heading into a cell. The first sets the text of `Paragraphs[0]`, which replaces whatever stands there. The second adds a paragraph of its own. Choosing the wrong one is not cosmetic: the first is destructive, so it must run at most once per cell in a report.

The present condition does not guarantee that. It takes the overwriting branch when the activity is the first overall, when `oldDate` differs from the activity's date, or when `oldTimeCategory` differs from its category. Those two variables remember only the activity written immediately before. The question being asked is therefore whether the cell has changed since the last write, while the question that matters is whether this cell has been written at all.

The two questions have the same answer only if all activities of a cell come one after another. The comment above the empty check says the sequence is sorted by date and then time of day, with no mention of category. Category is a separate property of the activity, so nothing in that order keeps a category together when times and categories interleave.

Take a Wednesday with a shepherding activity at 14:00 in the afternoon category, a meal at 17:00 in the dinner category, and a travel activity at 17:30 that is also filed under afternoon. With a time format of HH:mm, the first write puts "14:00 " and the shepherding label in the afternoon cell. The meal then goes to the dinner cell and `oldTimeCategory` becomes dinner. At 17:30 the category differs again, so the condition is true and `Paragraphs[0].Text` becomes "17:30 " plus the travel label. The 14:00 heading is gone, while any paragraphs added below it for that visit stay and now read as part of the travel entry.

With a record of started cells, the same three activities behave differently. The 14:00 activity finds its row and column unused and sets the first paragraph. The meal does the same in its own cell. The 17:30 activity finds the afternoon cell already recorded, so it gets a new bold paragraph holding a line break, "17:30 " and the travel label. The 14:00 heading keeps its place above its own details.

I also considered sorting by category between date and time. That would make the categories contiguous, but it leaves correctness resting on a distant ordering rule, and the condition would still compare full `DateTime` values. If two activities on one day ever carry different time parts in `Date`, `oldDate != covActivity.Date` is true and the cell is overwritten even within one category. Recording the row and column actually used for the write removes both hazards, and the printed order within a cell remains the order of time.

For the record I use a `HashSet` of `Tuple<int, int>`, holding row index and column index. `Tuple` compares by value, so two separately created pairs with the same numbers count as the same cell. `Add` returns true only when the pair is new, which makes it fit the condition directly: one call both asks the question and notes the answer, and there is no update step later in the loop to forget. It needs `System.Collections.Generic`, which belongs to the standard library.

The second fault sits in the branch for later activities. The first-activity branch checks `NoArrangements` and prints only the label. The other branch goes straight to formatting `covActivity.Time` and never looks at the flag. Further down, location and the rest are guarded by `if (!covActivity.NoArrangements)`, so such an entry ends up as a bare time with perhaps a type label, and nothing tells the reader that no arrangements exist.

For example, suppose a lunch cell already has one entry and the next activity in that cell is a meal with `NoArrangements` set and a time of 13:00. The present lines append a line break followed by "13:00 " and nothing more, since meals add no type label. Under the new lines the paragraph is a line break followed by the text of `CongregationLanguageUI.NoArrangements`. Fixing the cell tracking alone would make this case more frequent, because activities that wrongly took the overwriting branch would now reach the branch that ignores the flag. That is why I want both repaired together.

Copying the `NoArrangements` check into the second branch would work, but the missing check is itself a result of two near-identical blocks drifting apart. I prefer one private method that builds the heading for either branch. It returns the no-arrangements label first, and otherwise the time, a space and the label for the type, with meals and other activities still getting no label and `ElementAtOrDefault` still tolerating an index past the end of the list.

There is one deliberate difference between the branches that I must keep. For a first activity the meeting type follows the time on the same line, while for later ones a vertical tab moves it to the next line. The method therefore takes a separator placed before the meeting type: an empty string from the first branch and "\x000B" from the second. The leading vertical tab that gives the blank line above a later entry stays in the second branch, so it also precedes a no-arrangements label.

When every cell's activities are already contiguous and share the same `Date` value, and no later one is marked `NoArrangements`, both branches are chosen exactly as before and produce the same strings. The paragraph alignment and the bold run are untouched. The view model's `ProcessReport` code calls `SaveSchedule` and assigns its result to `success`, and neither the signature nor the meaning of that result moves. The same code also calls `SaveScheduleAlternate`, which needs no part in this because it is the grid cells that suffer.

Two comments need care. The one describing the deferred query says `First()` is called inside the loop, which stops being true once the condition no longer uses it, so it should mention only `Count()` and the loop itself. The explanation of `oldDate` and `oldTimeCategory` goes away with the variables, and its replacement should say why a cell can be revisited. Dropping those `First()` calls also avoids evaluating the query again for each activity, a welcome side effect though not the aim.

A test should save the grid as a Word document and read the cells back. The interleaved Wednesday above should show both afternoon headings, in time order, with the dinner cell holding only the meal. A second case should place a no-arrangements activity after an ordinary one in the same cell and expect the label without a time. A third should have two adjacent meetings in one cell and pin the existing layout: type beside the time for the first, type on its own line for the second. It is also worth covering two activities whose `Date` values share a day but differ in their time part.

@@ -14,6 +14,7 @@
 using Spire.Doc;
 using Spire.Doc.Documents;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -99,7 +100,7 @@
 
                 // The query above keeps activities dated from StartDate up to, but not including,
                 // StartDate plus six days, sorted by date and then time of day. It is a deferred
-                // LINQ query, so each Count() and First() call here and inside the loop runs the
+                // LINQ query, so each Count() call below and the loop itself run the
                 // filter and sort again over COVisitActivities. If nothing matches, the user is
                 // told no visit is scheduled.
                 if (activities.Count() == 0)
@@ -125,12 +126,11 @@
                     double progressReportAdd = 100d / activities.Count();
                     // REPORT PROGRESS - END
 
-                    // Hold old day and time category
-                    DateTime oldDate = activities.First().Date;
-                    // oldDate and oldTimeCategory identify the cell written last; when either
-                    // differs from the current activity, the next write starts that activity's
-                    // cell afresh.
-                    COVisitTimeCategories oldTimeCategory = activities.First().TimeCategory;
+                    // Hold the grid cells already written, as row index and column index.
+                    // Activities come in date and time order, so a cell can receive another
+                    // activity after a different time category of the same day was written; its
+                    // first paragraph must be overwritten only once.
+                    HashSet<Tuple<int, int>> startedCells = new HashSet<Tuple<int, int>>();
                     foreach (COVisitActivity covActivity in activities)
                     {
                         // REPORT PROGRESS
@@ -145,36 +145,11 @@
                         int tableLayoutRowIndex = (int)(covActivity.TimeCategory + 1);
 
                         // Add:Activity-Time + Activity-MeetingType/Activity-Meal
-                        if (covActivity == activities.First() || oldDate != covActivity.Date || oldTimeCategory != covActivity.TimeCategory)
+                        if (startedCells.Add(Tuple.Create(tableLayoutRowIndex, tableLayoutColumnIndex)))
                         {
                             // The first activity of a cell overwrites the text of the cell's first
                             // paragraph, replacing whatever the template held there.
-                            string textToAdd = "";
-                            // An activity marked NoArrangements shows only that label, without a
-                            // time or type, and skips the location, people and notes further down.
-                            if (covActivity.NoArrangements)
-                            {
-                                textToAdd = JWSchedulerDataObject.CongregationLanguageUI.NoArrangements;
-                            }
-                            else
-                            {
-                                // The time uses the user's time format in the congregation culture
-                                // and is followed by a space before the type label.
-                                textToAdd = covActivity.Time.ToString(JWSchedulerDataObject.Settings.TimeFormat, JWSchedulerDataObject.CongregationLanguageCultureInfo) + " ";
-                                if (covActivity.Type == COVisitActivities.Meeting)
-                                {
-                                    // Meetings are labelled with their meeting type. Meal and
-                                    // Other add no label, and every other type uses the activity
-                                    // label indexed by its enum value. When the value is past the
-                                    // end of the label list, ElementAtOrDefault returns null,
-                                    // which appends nothing.
-                                    textToAdd += JWSchedulerDataObject.CongregationLanguageUI.COVisitMeetingTypes.ElementAtOrDefault((int)covActivity.MeetingType);
-                                }
-                                else if (covActivity.Type != COVisitActivities.Meal && covActivity.Type != COVisitActivities.Other)
-                                {
-                                    textToAdd += JWSchedulerDataObject.CongregationLanguageUI.COVisitActivities.ElementAtOrDefault((int)covActivity.Type);
-                                }
-                            }
+                            string textToAdd = GetCellHeading(covActivity, "");
                             // SET TEXT
                             tableLayout.Rows[tableLayoutRowIndex].Cells[tableLayoutColumnIndex].Paragraphs[0].Text = textToAdd;
                         }
@@ -182,18 +157,10 @@
                         {
                             // Later activities in the same cell get their own paragraph. The
                             // leading vertical tab, which Word documents use as a line break
-                            // inside a paragraph, puts a blank line before the time.
-                            string textToAdd = "\x000B" + covActivity.Time.ToString(JWSchedulerDataObject.Settings.TimeFormat, JWSchedulerDataObject.CongregationLanguageCultureInfo) + " ";
-                            if (covActivity.Type == COVisitActivities.Meeting)
-                            {
-                                // On this path the meeting type goes on its own line under the
-                                // time, unlike the first-activity branch.
-                                textToAdd += "\x000B" + JWSchedulerDataObject.CongregationLanguageUI.COVisitMeetingTypes.ElementAtOrDefault((int)covActivity.MeetingType);
-                            }
-                            else if (covActivity.Type != COVisitActivities.Meal && covActivity.Type != COVisitActivities.Other)
-                            {
-                                textToAdd += JWSchedulerDataObject.CongregationLanguageUI.COVisitActivities.ElementAtOrDefault((int)covActivity.Type);
-                            }
+                            // inside a paragraph, puts a blank line before the heading. On this
+                            // path the meeting type goes on its own line under the time, unlike
+                            // the first-activity branch.
+                            string textToAdd = "\x000B" + GetCellHeading(covActivity, "\x000B");
                             // SET TEXT
                             var tableLayoutParagraph = tableLayout.Rows[tableLayoutRowIndex].Cells[tableLayoutColumnIndex].AddParagraph();
                             tableLayoutParagraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
@@ -201,11 +168,6 @@
                             // bold and the paragraphs added after it stay plain.
                             tableLayoutParagraph.AppendText(textToAdd).CharacterFormat.Bold = true;
                         }
-
-                        // Updated after writing, so the next activity is compared against the cell
-                        // just filled.
-                        oldDate = covActivity.Date;
-                        oldTimeCategory = covActivity.TimeCategory;
 
                         // Add Activity-Location
                         if (!covActivity.NoArrangements)
@@ -359,6 +321,35 @@
                 { new CustomErrorLargeView("SaveSchedule() - Line: " + line + Environment.NewLine + ex.ToString()) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog(); });
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the heading of one activity in the grid: its time and type label, or only the
+        /// no-arrangements label. The separator is placed between the time and a meeting type.
+        /// </summary>
+        private string GetCellHeading(COVisitActivity covActivity, string meetingTypeSeparator)
+        {
+            // An activity marked NoArrangements shows only that label, without a time or type.
+            if (covActivity.NoArrangements)
+            {
+                return JWSchedulerDataObject.CongregationLanguageUI.NoArrangements;
+            }
+
+            // The time uses the user's time format in the congregation culture and is followed by
+            // a space before the type label.
+            string heading = covActivity.Time.ToString(JWSchedulerDataObject.Settings.TimeFormat, JWSchedulerDataObject.CongregationLanguageCultureInfo) + " ";
+            // Meetings are labelled with their meeting type. Meal and Other add no label, and every
+            // other type uses the activity label indexed by its enum value. When the value is past
+            // the end of the label list, ElementAtOrDefault returns null, which appends nothing.
+            if (covActivity.Type == COVisitActivities.Meeting)
+            {
+                heading += meetingTypeSeparator + JWSchedulerDataObject.CongregationLanguageUI.COVisitMeetingTypes.ElementAtOrDefault((int)covActivity.MeetingType);
+            }
+            else if (covActivity.Type != COVisitActivities.Meal && covActivity.Type != COVisitActivities.Other)
+            {
+                heading += JWSchedulerDataObject.CongregationLanguageUI.COVisitActivities.ElementAtOrDefault((int)covActivity.Type);
+            }
+            return heading;
         }
 
         /// <summary>
